The chat vote test for J34 covers connecting, the voting switch and the whole vote in one run, so an early failure hides the rest. It tries a single spelling of the channel and checks the vote count only after all the chat lines, so two counting mistakes could cancel out. I want connecting tested on its own with several spellings, and the vote tested with several chats, its count checked after every line. The J34 and J39 tests should also start the program as the other host tests do, each in its own data folder. No existing check may be lost.

The J34 test is one long method. It resets the scenes, makes a temporary folder, boots the start program, starts a new game, connects through the Twitch settings menu, toggles voting, jumps to day 20, feeds five chat lines and ends the vote. The steps depend on each other in order, so if the saved channel name is wrong, nothing after that assertion runs and the vote says nothing about itself.

Much of its opening repeats what MainMenu already does. MainMenu resets the scenes, points EngineHost.DataPath at m_sDataPath, creates that folder, boots, and runs to the main menu, and its summary says Dispose deletes the folder. J34 builds a second folder with its own prefix and needs its own try and finally to remove it. That wrapper adds an indentation level and nothing else.

The J39 helper has the opposite gap. MainMenuTextFromUrl resets the scenes and boots without setting EngineHost.DataPath at all, so those two tests run in whatever folder the host has at that moment. It keeps its own boot sequence only because the TEXT_FROM_URL setting must be present while the program starts. If MainMenu accepts that URL, one way of starting serves every test here, and the helper shrinks to a call and a lookup.

The timing of that setting matters. The present J39 helper keeps it in place through both Boot and RunToMainMenu and clears it in finally. MainMenu clears its SMTP settings straight after Boot, before running on to the menu. If I only set the URL beside the SMTP values, it would be gone by the time the menu scene probably reads it. So the run to the main menu moves inside MainMenu's try, and all three settings are cleared once it returns or fails.

A side effect is that the SMTP settings now last until the main menu instead of only through Boot. The values are the same and still come off in finally, so I expect nothing to notice. MainMenu also sets the URL setting to null when no URL is given, so a value left in the environment of whoever runs the tests no longer reaches the tests that go through it.

For Twitch, the shared part is reaching the menu, typing a channel, clicking minutes down once and clicking Connect. I put that in a helper beside the feedback one, and it returns right after the Connect click. I considered having it also wait for the message box, since both tests need that wait. But the present test checks the joined channel and the two saved values immediately after the click, before any frame runs. Waiting first would loosen those three checks, so each test does its own waiting.

The frame limit of 20000 also has to survive. The present code sets it when creating the chain, while MainMenu creates a chain with its default limit. I set it on the returned chain before NewGame. Boot and the run to the menu then use the default limit, which the feedback form's tests already live with through the same MainMenu, and the new game and the wait for the vote keep the larger one. I see no need for another MainMenu parameter for a single caller.

The connection test becomes a theory over the typed name. The present comment promises lower case whatever the case typed, yet only NightStream is tried. With nightstream and NIGHTSTREAM added, the client channel must be nightstream each time, while the saved TwitchChannelName must equal exactly what was typed. For NIGHTSTREAM that means joining nightstream but saving NIGHTSTREAM, which also catches a save that stores the lowered name. The zero minutes and the success message are checked there too.

The vote count is the weakest check today. The five lines are ann with event2, bob with EVENT2, ann with Event1, cid with hello and dan with event3, and only then must the text start with "3 ". Suppose ann's second vote were wrongly counted and dan's were lost. The total would still be 3, event2 would still lead with two votes, and the whole test would pass.

Checking after each line closes that. The same chat now expects 1, 2, 2, 2 and 3. In the faulty case above, the third line would show 3 where 2 is expected, and the failure would point at the very line that went wrong. The panel text is already read straight after the last chat line with no frame in between, so reading it after every line asks for nothing new in timing.

Two further chats each pin a rule stated in the comment. In one, dan names event3 three times before ann and bob name event2. The count must stay at 1 through dan's repeats and end at 3, and event2 must win by two votes to one; without the one-vote rule event3 would win three to two. In the other, ann says hello before voting, after dan's vote for event1. Her hello must leave the count at 1, and her later event2 must still raise it to 2, because only a line naming a vote uses up a viewer's vote.

In every chat event2 wins. The present assertion compares the title of the event that happened with m_oEvent2NameText, and I keep it unchanged. Letting another event win would need that event's text on the panel, whose member I would have to check first. The repeated-vote chat already makes a rival lead early, so event2 cannot win just by being named first.

I keep each chat as one compact string, with viewer, text and expected count per entry. Separate arrays for viewers, lines and counts would be longer and easy to misalign. None of the lines contains a space, colon or equals sign, so splitting on those is safe, and the comment above the test explains the form.

The voting switch stays in the vote test, so a vote still has to open after voting has been turned off and on again. I also add the missing half of that check: after the second click m_bIsVotingEnabled must be true, not only the cross active. I leave out a case where voting stays off and no vote appears, because how many frames would make such an absence meaningful still has to be checked. Each theory case is a fresh test instance, so m_sDataPath differs per case; I assume the scene reset clears the chat client between cases, as the repeated boots here probably already rely on.

@@ -39,9 +39,10 @@
 	/// <summary>
 	/// The start program up to its main menu, in a data folder of its own (deleted by Dispose); the
 	/// boot scene's SendFeedback mails through the SMTP settings FEEDBACK_SMTP_HOST and
-	/// FEEDBACK_SMTP_PORT pointed at 127.0.0.1:iSmtpPort when one is given.
+	/// FEEDBACK_SMTP_PORT pointed at 127.0.0.1:iSmtpPort when one is given, and the menu's
+	/// TextFromUrl reads sTextUrl (the setting TEXT_FROM_URL) when one is given.
 	/// </summary>
-	StartChain MainMenu(int iSmtpPort = 0)
+	StartChain MainMenu(int iSmtpPort = 0, string sTextUrl = null)
 	{
 		Scenes.Reset();
 		EngineHost.DataPath = m_sDataPath;
@@ -49,16 +50,18 @@
 		var chain = new StartChain(null);
 		Environment.SetEnvironmentVariable("FEEDBACK_SMTP_HOST", iSmtpPort != 0 ? "127.0.0.1" : null);
 		Environment.SetEnvironmentVariable("FEEDBACK_SMTP_PORT", iSmtpPort != 0 ? iSmtpPort.ToString() : null);
+		Environment.SetEnvironmentVariable(Scenes.S_TEXT_FROM_URL_SETTING, sTextUrl);
 		try
 		{
 			chain.Boot();
+			Assert.True(chain.RunToMainMenu());
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("FEEDBACK_SMTP_HOST", null);
 			Environment.SetEnvironmentVariable("FEEDBACK_SMTP_PORT", null);
-		}
-		Assert.True(chain.RunToMainMenu());
+			Environment.SetEnvironmentVariable(Scenes.S_TEXT_FROM_URL_SETTING, null);
+		}
 		return chain;
 	}
 
@@ -71,6 +74,24 @@
 		chain.Click(panel, "Show", "Feedback");
 		Assert.True(panel.IsShown());
 		return panel;
+	}
+
+	/// <summary>
+	/// A new game's Twitch settings menu, opened as its button does, just after Connect was clicked
+	/// with sChannel typed and the minutes between votes decreased once.
+	/// </summary>
+	TwitchSettingsMenu ConnectTwitch(string sChannel, out StartChain chain)
+	{
+		chain = MainMenu();
+		chain.m_iFrameLimit = 20000;
+		Assert.True(chain.NewGame());
+		var settings = StartChain.Find<TwitchSettingsMenu>();
+		chain.Click(settings, "SetTwitchMenu", "Twitch");
+		Assert.True(settings.IsShown());
+		settings.m_oChannelNameInput.text = sChannel;
+		chain.Click(settings, "MinutesDecrease", "minutes -");
+		chain.Click(settings, "OnConnectButtonPressed", "Connect");
+		return settings;
 	}
 
 	// J38: in a new game, the feedback form (opened as its button does) sends name, e-mail, title
@@ -118,69 +139,63 @@
 
 	// J34: in a new game, the Twitch settings menu (opened as its button does) saves the channel
 	// typed and the minutes between votes and connects: TwitchManager joins the channel (in lower
-	// case, whatever the case typed) through the boot scene's chat client and the menu tells it joined; voting switched
-	// off and on again follows the menu's cross. A minute later, the game past its seventh hour,
-	// a vote between three available events opens on the vote panel; each viewer's first chat
-	// line naming a vote (any case) counts once, other lines not; the panel's end of vote makes
-	// the event with most votes happen.
-	[Fact]
-	public void J34_ChatVotesPickTheEventThatHappens()
-	{
-		Scenes.Reset();
-		string sDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "twitch-" + Guid.NewGuid().ToString("N"));
-		EngineHost.DataPath = sDataPath;
-		System.IO.Directory.CreateDirectory(sDataPath);
-		try
-		{
-			var chain = new StartChain(null) { m_iFrameLimit = 20000 };
-			chain.Boot();
-			Assert.True(chain.RunToMainMenu());
-			Assert.True(chain.NewGame());
-			var client = TwitchChatClient.singleton;
-			var settings = StartChain.Find<TwitchSettingsMenu>();
-			var votePanel = StartChain.Find<TwitchEventVotePanel>();
-
-			chain.Click(settings, "SetTwitchMenu", "Twitch");
-			Assert.True(settings.IsShown());
-			settings.m_oChannelNameInput.text = "NightStream";
-			chain.Click(settings, "MinutesDecrease", "minutes -");
-			chain.Click(settings, "OnConnectButtonPressed", "Connect");
-			Assert.Equal("nightstream", client.Channel);
-			Assert.Equal("NightStream", SaveManager.Getstring("TwitchChannelName", ""));
-			Assert.Equal(0, SaveManager.GetInt("TwitchMinutesBetweenVotes", -1));
-			Assert.True(chain.RunUntil(() => settings.m_oMessageBoxPanel.IsShown()));
-			Assert.Equal(ScriptLocalization.TWITCH_CONNECTION_SUCCESS, settings.m_oMessageBox.m_oTextDescription.text);
-			chain.Click(settings, "SwitchVotingEnabled", "enable voting");
-			Assert.False(settings.m_oEnableVotingCross.activeSelf);
-			Assert.False(Managers.m_oConfigManager.m_bIsVotingEnabled);
-			chain.Click(settings, "SwitchVotingEnabled", "enable voting");
-			Assert.True(settings.m_oEnableVotingCross.activeSelf);
-			settings.Hide();
-
-			// On the first days no event is available yet: the vote waits for day 20.
-			DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(20f) + DayNight.FIRST_DAY_TIME;
-			Assert.True(chain.RunUntil(() => votePanel.IsShown()));
-			GameEvent[] happenedBefore = GameEventManager.m_sInstance.m_oGameEventConfig.Keys.Where(e => e.m_bHasHappen).ToArray();
-
-			client.ReceiveChatLine("ann", "event2");
-			client.ReceiveChatLine("bob", "EVENT2");
-			client.ReceiveChatLine("ann", "Event1");
-			client.ReceiveChatLine("cid", "hello");
-			client.ReceiveChatLine("dan", "event3");
-			Assert.StartsWith("3 ", votePanel.m_oNumberOfVotesText.text);
-
-			chain.Click(votePanel, "EndVoteAndStartWinnerEvent", "end of vote");
-
-			Assert.False(votePanel.IsShown());
-			GameEvent happened = Assert.Single(GameEventManager.m_sInstance.m_oGameEventConfig.Keys.Except(happenedBefore), e => e.m_bHasHappen);
-			Assert.Equal(votePanel.GetTitle(happened), votePanel.m_oEvent2NameText.text);
-			Assert.Empty(EngineHost.Errors);
-		}
-		finally
-		{
-			Scenes.Reset();
-			System.IO.Directory.Delete(sDataPath, true);
-		}
+	// case, whatever the case typed) through the boot scene's chat client and the menu tells it joined.
+	[Theory]
+	[InlineData("NightStream")]
+	[InlineData("nightstream")]
+	[InlineData("NIGHTSTREAM")]
+	public void J34_ConnectJoinsAndSavesTheChannelTyped(string sChannel)
+	{
+		var settings = ConnectTwitch(sChannel, out StartChain chain);
+
+		Assert.Equal("nightstream", TwitchChatClient.singleton.Channel);
+		Assert.Equal(sChannel, SaveManager.Getstring("TwitchChannelName", ""));
+		Assert.Equal(0, SaveManager.GetInt("TwitchMinutesBetweenVotes", -1));
+		Assert.True(chain.RunUntil(() => settings.m_oMessageBoxPanel.IsShown()));
+		Assert.Equal(ScriptLocalization.TWITCH_CONNECTION_SUCCESS, settings.m_oMessageBox.m_oTextDescription.text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J34: once joined, voting switched off and on again follows the menu's cross. A minute later,
+	// the game past its seventh hour, a vote between three available events opens on the vote panel;
+	// each viewer's first chat line naming a vote (any case) counts once, other lines not; the
+	// panel's end of vote makes the event with most votes happen. A chat is a list of
+	// viewer:line=votes shown after that line; event2 wins each of them.
+	[Theory]
+	[InlineData("ann:event2=1 bob:EVENT2=2 ann:Event1=2 cid:hello=2 dan:event3=3")]
+	[InlineData("dan:event3=1 dan:event3=1 dan:event3=1 ann:event2=2 bob:event2=3")]
+	[InlineData("dan:event1=1 ann:hello=1 ann:event2=2 bob:Event2=3")]
+	public void J34_ChatVotesPickTheEventThatHappens(string sChat)
+	{
+		var settings = ConnectTwitch("NightStream", out StartChain chain);
+		var votePanel = StartChain.Find<TwitchEventVotePanel>();
+		Assert.True(chain.RunUntil(() => settings.m_oMessageBoxPanel.IsShown()));
+		chain.Click(settings, "SwitchVotingEnabled", "enable voting");
+		Assert.False(settings.m_oEnableVotingCross.activeSelf);
+		Assert.False(Managers.m_oConfigManager.m_bIsVotingEnabled);
+		chain.Click(settings, "SwitchVotingEnabled", "enable voting");
+		Assert.True(settings.m_oEnableVotingCross.activeSelf);
+		Assert.True(Managers.m_oConfigManager.m_bIsVotingEnabled);
+		settings.Hide();
+
+		// On the first days no event is available yet: the vote waits for day 20.
+		DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(20f) + DayNight.FIRST_DAY_TIME;
+		Assert.True(chain.RunUntil(() => votePanel.IsShown()));
+		GameEvent[] happenedBefore = GameEventManager.m_sInstance.m_oGameEventConfig.Keys.Where(e => e.m_bHasHappen).ToArray();
+
+		foreach (string sEntry in sChat.Split(' '))
+		{
+			string[] parts = sEntry.Split(':', '=');
+			TwitchChatClient.singleton.ReceiveChatLine(parts[0], parts[1]);
+			Assert.StartsWith(parts[2] + " ", votePanel.m_oNumberOfVotesText.text);
+		}
+
+		chain.Click(votePanel, "EndVoteAndStartWinnerEvent", "end of vote");
+
+		Assert.False(votePanel.IsShown());
+		GameEvent happened = Assert.Single(GameEventManager.m_sInstance.m_oGameEventConfig.Keys.Except(happenedBefore), e => e.m_bHasHappen);
+		Assert.Equal(votePanel.GetTitle(happened), votePanel.m_oEvent2NameText.text);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// J35: with the Steam client started by the boot scene's SteamManager, the 50th victim killed
@@ -257,20 +272,9 @@
 	}
 
 	/// <summary>The start program up to its main menu, the setting TEXT_FROM_URL set to url: the text of the menu's TextFromUrl.</summary>
-	static TextMeshProUGUI MainMenuTextFromUrl(string url)
-	{
-		Scenes.Reset();
-		Environment.SetEnvironmentVariable(Scenes.S_TEXT_FROM_URL_SETTING, url);
-		try
-		{
-			var chain = new StartChain(null);
-			chain.Boot();
-			Assert.True(chain.RunToMainMenu());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable(Scenes.S_TEXT_FROM_URL_SETTING, null);
-		}
+	TextMeshProUGUI MainMenuTextFromUrl(string url)
+	{
+		MainMenu(sTextUrl: url);
 		return StartChain.Find<TextFromUrl>().m_oTextUI;
 	}
 }
